The flat SMART attribute record keeps the name, ID, flag and the current, worst and raw values, but it has no place for the attribute's threshold. Because of that it cannot say whether the attribute has crossed the point where the drive considers it failed. Every caller has to track the threshold separately and repeat the comparison. The record should carry the threshold and report two things: whether the attribute is failing now, and whether it has ever failed. Copying, equality and the text dump should include the threshold too.

`SmartAttributeOrg` is the flat holder for one SMART attribute. It has six settable properties: `Name`, `Identifier`, `Flag`, `CurrentValue`, `WorstValue` and `RawData`. It also has a copying `Clone`, a field-by-field `Equals` and a `ToString` that writes one "Property = value" line per field. The normalized current and worst values are stored, but the threshold they are meant to be compared against is not. So the object cannot answer the one question SMART data exists for: is this attribute past its failure point? Any code that wants that answer has to get the threshold from somewhere else and pair it up with the right attribute by hand.

The fix belongs in this class because the threshold is a per-attribute property, just like the identifier and the flag. I add a `Threshold` property of type `byte`, since normalized SMART thresholds fit in one byte just as the identifier does. I place it in the member list right after `WorstValue`, next to the two values it is compared against.

On top of that I add two read-only properties in a small health region. `IsFailingNow` is true when the threshold is non-zero and `CurrentValue` is less than or equal to it. `HasFailedInPast` uses the same test against `WorstValue`. SMART treats an attribute as tripped when its normalized value reaches or drops below the threshold, so the comparison is inclusive with `<=`, not `<`. A threshold of zero marks an informational attribute that never fails. Without the zero guard, a current value of 0 against threshold 0 would wrongly report a failure.

I keep both answers because they mean different things. An attribute whose current value has recovered but whose worst value once hit the threshold is still worth flagging. Folding both into one boolean would lose that distinction. I make them computed properties, not stored fields, so they can never disagree with the numbers they come from. They need no handling in `Clone` or `Equals`, because they follow from the copied and compared values.

I considered putting the threshold on `SmartAttributeValue` instead. That type is nested in `SmartAttribute`, and the program builds its values from exactly three fields: current, worst and raw. The copy it makes from `OriginalValue` assigns only those three. Adding a fourth field there would be silently dropped by that copy, and the threshold is not a "value" in that sense anyway. So `SmartAttributeValue` stays untouched, and the code that uses it keeps compiling and behaving as it does now.

The new field has to go through the existing members of `SmartAttributeOrg`. `Clone` gets a `Threshold = this.Threshold` assignment after `WorstValue`. Its comment says "All six properties are copied", which would become false, so I change it to seven settable properties and note that the health flags follow from the copied values. `Equals` gets a threshold check placed just before the `RawData` check, still among the numeric fields and still ahead of the name comparison. The comment "Checks the numeric fields first and the name last" therefore stays true.

`ToString` gets a "Threshold = {0}" line between the `WorstValue` and `RawData` lines. That matches the order in the member list and in `Equals`. Anyone parsing the dump line by line will see one extra line in that position. That is the visible change the task asks for.

The file header and the class summary also need updating. The header lists what the flat object keeps, and now it should mention the threshold and the failing checks. The class summary says a new instance has a null `Name` and zero numbers. That is still true, since the new property starts at zero. I extend the summary to say that a zero threshold means the attribute never fails, so a fresh instance reports no failure.

A worked example: take an attribute with `CurrentValue` 5, `WorstValue` 3 and `Threshold` 10. Today there is nowhere to put the 10, and the object only says current 5, worst 3. With the change, `IsFailingNow` is true because 5 is at or below 10. `HasFailedInPast` is also true because 3 is at or below 10.

A second example: `CurrentValue` 100, `WorstValue` 10, `Threshold` 10. `IsFailingNow` is false because 100 is above 10. `HasFailedInPast` is true because the inclusive comparison catches a worst value equal to the threshold. The `ToString` output for this object now has "Threshold = 10" between "WorstValue = 10" and "RawData = …".

Edge cases. A threshold of 0 with current and worst both 0 gives false for both checks, which is the intended informational behaviour. A threshold of 255 makes any normalized value up to 255 count as failing. That is the literal meaning of such a threshold, and I do not second-guess it. `CurrentValue` and `WorstValue` are `int` and the threshold is `byte`, so the comparison widens the byte and cannot overflow. Negative current values, which should not occur, would also compare as at or below a non-zero threshold. I leave that as is rather than inventing a policy. Two objects that differ only in threshold now compare unequal. Before, they could not be built with different thresholds at all, so no existing equality result changes for objects that never set the new property.

Tests should pin down the following. `Clone` preserves the threshold. `Equals` returns false when only the thresholds differ and true when everything matches. `ToString` places the threshold line between worst and raw. Both health properties are inclusive at the boundary: current equal to threshold means failing now. Both are false whenever the threshold is zero, regardless of the values. A default-constructed instance reports neither failure.

@@ -1,6 +1,7 @@
 /*
- * Defines two plain value holders for SMART data. `SmartAttributeOrg` keeps the name, ID, flag and
- * current/worst/raw values in one flat object. `SmartAttributeValue` keeps only the current, worst
+ * Defines two plain value holders for SMART data. `SmartAttributeOrg` keeps the name, ID, flag,
+ * threshold and current/worst/raw values in one flat object and can report whether the attribute
+ * is failing now or has failed before. `SmartAttributeValue` keeps only the current, worst
  * and raw values and is nested inside `SmartAttribute`. Each type has a copying `Clone`, a
  * field-by-field `Equals` and a multi-line `ToString`.
  */
@@ -10,7 +11,8 @@
 namespace Norrano.ComputerSystemHardware.Storage
 {
 	/// <summary>
-	/// Without a constructor, a new instance has a null `Name` and zero numbers.
+	/// Without a constructor, a new instance has a null `Name` and zero numbers. A zero
+	/// `Threshold` marks an attribute that never fails, so a fresh instance reports no failure.
 	/// </summary>
 	public class SmartAttributeOrg : IEquatable<SmartAttributeOrg>
 	{
@@ -20,12 +22,44 @@
 		public short Flag { get; set; }
 		public int CurrentValue { get; set; }
 		public int WorstValue { get; set; }
+		/// <summary>
+		/// The normalized value at or below which the drive treats this attribute as failed.
+		/// Zero means the attribute is informational only and never fails.
+		/// </summary>
+		public byte Threshold { get; set; }
 		public ulong RawData { get; set; }
 		#endregion
 
-		/// <summary>
-		/// All six properties are copied into a new object. The name string is shared, which is
-		/// harmless because strings are immutable.
+		#region Health
+		/// <summary>
+		/// True when a non-zero threshold is set and the current normalized value has dropped
+		/// to or below it.
+		/// </summary>
+		public bool IsFailingNow
+		{
+			get
+			{
+				return (this.Threshold != 0) && (this.CurrentValue <= this.Threshold);
+			}
+		}
+
+		/// <summary>
+		/// True when a non-zero threshold is set and the worst recorded value has ever reached
+		/// it, even if the current value has since recovered.
+		/// </summary>
+		public bool HasFailedInPast
+		{
+			get
+			{
+				return (this.Threshold != 0) && (this.WorstValue <= this.Threshold);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// All seven settable properties are copied into a new object. The name string is shared,
+		/// which is harmless because strings are immutable. The health flags follow from the
+		/// copied values.
 		/// </summary>
 		public virtual object Clone()
 		{
@@ -36,6 +70,7 @@
 				Flag = this.Flag,
 				CurrentValue = this.CurrentValue,
 				WorstValue = this.WorstValue,
+				Threshold = this.Threshold,
 				RawData = this.RawData,
 			};
 
@@ -63,6 +98,10 @@
 				return bResult;
 			}
 			if (this.WorstValue != other.WorstValue)
+			{
+				return bResult;
+			}
+			if (this.Threshold != other.Threshold)
 			{
 				return bResult;
 			}
@@ -91,6 +130,7 @@
 						string.Format("Flag = {0}{1}", this.Flag, Environment.NewLine) +
 						string.Format("CurrentValue = {0}{1}", this.CurrentValue, Environment.NewLine) +
 						string.Format("WorstValue = {0}{1}", this.WorstValue, Environment.NewLine) +
+						string.Format("Threshold = {0}{1}", this.Threshold, Environment.NewLine) +
 						string.Format("RawData = {0}{1}", this.RawData, Environment.NewLine);
 
 			return strResult;
